Code that hosts the undo/redo history has no way to ask how many steps can be undone or redone, and it is never told when that changes. Undo and redo buttons therefore cannot be enabled correctly, and going back several steps means calling Undo repeatedly.

Make both numbers readable, and tell interested code when they may have changed, including on disposal. Undo and Redo should also accept a number of steps, stopping at the end of the history or at the first failure, with one notification per call. A failing listener must not break the history, and existing parameterless calls must replay as they do today.

The history position lives entirely in the private field historyIndex, which starts at -1, and in the count of the private historyList. Undo checks one end, Redo checks the other, and both simply return when there is nothing to do. The class knows at every moment whether a step is possible, but none of that knowledge leaves it. A host that wants a greyed-out button has to keep its own tally, and that tally goes wrong as soon as a new entry discards the redo branch.

The tally is harder to keep than it looks. The header comment says AddHistory drops the redo branch before appending, so a single call can take the redo side from several entries to none. Failures inside Undo, Redo and AddHistory are logged and swallowed, so the caller cannot even tell whether a step took effect. Only this class can give a reliable answer, so the answer should come from here.

I expose two read-only numbers, UndoCount and RedoCount, instead of a pair of booleans. A button only needs to compare with zero, while a drop-down offering to undo several steps needs the real number. UndoCount is historyIndex + 1, and RedoCount is the list count minus one minus historyIndex. Both are computed on demand from the state that Undo and Redo already use, so there is no second bookkeeping variable that could drift away from it.

With three entries all applied, historyIndex is 2, so UndoCount is 3 and RedoCount is 0. After one Undo the index is 1 and the numbers read 2 and 1. On a fresh manager the index is -1 and the list is empty, which gives 0 and 0. RedoCount is above zero exactly when the present Redo guard, historyIndex >= historyList.Count - 1, would not return early, so the number and the behaviour agree by construction.

Numbers alone would force the host to poll, so I add a HistoryChanged event. A plain EventHandler is enough: the listener reads the two properties from the manager when it fires. Implementing property change notification for binding would also work, but nothing in this class is bindable today, and a host using commands mostly needs a moment at which to requery. The event carries no data, which also avoids handing out a snapshot that is stale by the time it is read.

For several steps at once I add overloads of Undo and Redo that take a count, and the parameterless versions call them with 1. Keeping the parameterless methods as real methods, instead of giving them an optional parameter, means existing calls and delegate uses still bind to the same signature. The loop goes inside the existing try block, so the first exception ends the whole run. Looping outside it would log the failure and then hit the same entry again on every remaining step, because a failed undo leaves the index where it is.

Take three applied entries and a caller who wants to go back two. Today that is two calls to Undo, moving the index from 2 to 1 and then to 0. With the new form, Undo(2) makes the same two replays in the same order, ends at index 0 and raises the event once. The listener then reads UndoCount 1 and RedoCount 2. Asking for ten steps replays all three entries and stops at -1, since the loop condition checks both the remaining steps and the index. Zero or a negative count does nothing.

The failure paths of the two directions differ, and I keep that difference. If Undo(3) runs from index 2 and the entry at index 1 throws, the first entry has been undone and the index stays at 1, because the decrement comes after the replay. Redo increments before reading: from -1 with three entries, if the entry at index 1 throws during Redo(3), the index is already 1 and stays there, and the entry at index 2 is not replayed. Changing either rule would alter what a single step does today, and that is a separate question.

This is why the notification compares the index with its value at the start instead of relying on success. In the failing Redo above, the position has moved even though an exception was logged, so the buttons have to refresh. In an Undo that fails on its very first entry nothing moved, and no event is raised. The check sits after the catch block, so both outcomes pass through it.

AddHistory needs a different rule. An exception can arrive after the redo branch has been removed but before the index is updated, and in that case comparing indexes would miss a real change in RedoCount. The index can probably also stay the same on a successful add, when old entries fall out of storage as a new one goes in. So AddHistory always notifies at the end, on success or failure. Clear notifies unconditionally as well; a redundant refresh on an already empty history costs a listener almost nothing.

Listeners run foreign code, and today an exception inside Undo, Redo or AddHistory does not reach the caller. If a broken handler could throw out of those methods, subscribing would weaken that promise. I therefore raise the event through one private method that catches and logs under its own message, so a listener fault is not mistaken for a failed undo. The cost is that listeners after a throwing one miss that round, which I accept. The event fires only after the run has finished, so a listener that calls back into the manager sees a settled position.

Entries whose stored bytes were overwritten come back as null. Undo and Redo skip the replay for them but still move the index, so such an entry uses up a step, and the counts include it. I considered leaving those entries out of the counts, but that would mean reading every one of them each time a button refreshes, and the header says that each read deserializes. Counting positions keeps the numbers cheap and consistent with what a step count means.

Disposal sets historyList to null, which would make RedoCount throw if a toolbar asks one last time, and a leftover index would keep UndoCount above zero. I make RedoCount answer 0 once the list is gone and reset the index to -1, then notify one final time and drop the subscribers so the manager no longer holds them. One side effect is that an Undo after disposal, which today logs a null reference when entries had been applied, now finds nothing to undo and returns quietly.

Tests should pin down the counts for a fresh manager, after adds, after partial undo, after an add that discards a redo branch, after Clear and after Dispose. They should check that Undo(2) replays the same entries in the same order as two single calls and raises one event instead of two, that an oversized count stops at either end, and that a step with nothing to do raises none. A throwing entry in the middle of a run deserves a case per direction, because the index moves after the replay in Undo and before it in Redo, and so does a throwing listener, which must leave the position intact.

@@ -3,7 +3,9 @@
  * serialized when added and deserialized again whenever it is read. historyIndex marks the last
  * applied entry, and everything after it is the redo branch. AddHistory drops that branch before
  * appending, Undo replays the current entry backwards and steps down, and Redo steps up and
- * replays forwards; failures in all three are logged and swallowed.
+ * replays forwards; either can take several steps in one call. Failures in all three are logged
+ * and swallowed. HistoryChanged is raised once per call that may have changed UndoCount or
+ * RedoCount.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +32,21 @@
         private int historyIndex = -1;
 
         /// <summary>
+        /// 可撤销或可恢复步数可能变化时触发,每次调用最多一次
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// 可撤销的步数
+        /// </summary>
+        public int UndoCount => historyIndex + 1;
+
+        /// <summary>
+        /// 可恢复的步数,释放后为0
+        /// </summary>
+        public int RedoCount => historyList == null ? 0 : historyList.Count - 1 - historyIndex;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RedoUndoManager(Panel _board)
@@ -45,6 +62,7 @@
         {
             historyList.Clear();
             historyIndex = -1;
+            OnHistoryChanged();
         }
 
         /// <summary>
@@ -75,6 +93,9 @@
             {
                 LogHelper.WriteLog("添加历史异常：" + ex.Message);
             }
+
+            // Raised after a failure too, because the redo branch may already be gone by then.
+            OnHistoryChanged();
         }
 
 
@@ -83,28 +104,41 @@
         /// </summary>
         public void Undo()
         {
+            Undo(1);
+        }
+
+        /// <summary>
+        /// 连续撤销多步
+        /// </summary>
+        /// <param name="steps">步数,超过可撤销步数时全部撤销</param>
+        public void Undo(int steps)
+        {
+            int startIndex = historyIndex;
             try
             {
                 //没有再返回
-                if (historyIndex < 0)
-                    return;
-
-                HistoryBase hb = historyList[historyIndex];
-                // A null entry means its bytes were overwritten in storage; it is skipped, but the
-                // index still moves.
-                if (hb != null)
-                {
-                    hb.Undo(board);
-                }
-
-                // An exception from hb.Undo skips this decrement, leaving the index on the failed
-                // entry.
-                historyIndex--;
+                for (; steps > 0 && historyIndex >= 0; steps--)
+                {
+                    HistoryBase hb = historyList[historyIndex];
+                    // A null entry means its bytes were overwritten in storage; it is skipped, but
+                    // the index still moves and a step is used up.
+                    if (hb != null)
+                    {
+                        hb.Undo(board);
+                    }
+
+                    // An exception from hb.Undo skips this decrement and ends the run, leaving the
+                    // index on the failed entry.
+                    historyIndex--;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("撤销异常：" + ex.Message);
             }
+
+            if (historyIndex != startIndex)
+                OnHistoryChanged();
         }
 
         /// <summary>
@@ -112,27 +146,56 @@
         /// </summary>
         public void Redo()
         {
+            Redo(1);
+        }
+
+        /// <summary>
+        /// 连续恢复多步
+        /// </summary>
+        /// <param name="steps">步数,超过可恢复步数时全部恢复</param>
+        public void Redo(int steps)
+        {
+            int startIndex = historyIndex;
             try
             {
                 //已经到最后一条记录就不再向前，-1是没有修改动作，0是第一条是修改动作
-                if (historyIndex >= historyList.Count - 1)
-                    return;
-
-                // Incremented before reading, so after undoing down to -1 the first Redo replays
-                // entry 0.
-                historyIndex++;
-                HistoryBase hb = historyList[historyIndex];
-                if (hb != null)
-                {
-                    hb.Redo(board);
+                for (; steps > 0 && historyIndex < historyList.Count - 1; steps--)
+                {
+                    // Incremented before reading, so after undoing down to -1 the first step
+                    // replays entry 0.
+                    historyIndex++;
+                    HistoryBase hb = historyList[historyIndex];
+                    if (hb != null)
+                    {
+                        hb.Redo(board);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("恢复历史异常：" + ex.Message);
             }
+
+            // A failed replay has already moved the index, so the index decides, not success.
+            if (historyIndex != startIndex)
+                OnHistoryChanged();
         }
         #region internal method
+
+        /// <summary>
+        /// 触发历史状态变化事件
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            try
+            {
+                HistoryChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("历史状态通知异常：" + ex.Message);
+            }
+        }
 
         #region IDisposable 成员
 
@@ -156,6 +219,11 @@
                     }
                     historyList.Clear();
                     historyList = null;
+                    historyIndex = -1;
+
+                    // Last notice: both counts read 0 now, and the listeners are let go.
+                    OnHistoryChanged();
+                    HistoryChanged = null;
                 }
 
                 // Set even when disposing is false, so a second call does nothing.
